The utilization queries for edge connections spell out the same three-way comparison of compression, tension and shear again and again, and the whole NoDetach family is a second copy in which only the shear call differs. A change to how the force types are combined, or to the load-combination search, has to be repeated by hand in every copy, and a missed one would give plausible but wrong figures. We want each rule stated once, with the NoDetach difference plain to see. Every existing query must keep its signature and return exactly what it returns today.

The maximum queries in this class all do the same job. They ask compression, then tension, then shear for a utilization, and return the largest through `Math.Max(compressionUtilization, Math.Max(tensionUtilization, shearUtilization))`. That block is written out in full in seven methods. What varies is the scope of the question: all shell elements, one element, one element under one load combination, or the worst element of a list under one combination.

The second axis of variation is NoDetach, and it touches shear only. `GetMaximumUtilizationNoDetach()` asks compression and tension exactly what `GetMaximumUtilization()` asks them, and differs only in `GetShear().GetMaximumUtilizationNoDetach(guids)`. The variants that take a load combination follow the same pattern, except that both the element-picking call and the value call on shear change. To learn that today, one has to compare two nearly identical bodies line by line.

The danger is drift. If someone adjusts how tension enters the maximum in one copy and forgets another, both still compile and both still return believable numbers. The shear lines are the easiest to get wrong: picking the element with the NoDetach query and then reading its value with the ordinary one gives a figure that belongs to neither family, and nothing in the types objects.

So I want one place that knows how three force types become one number. `GetLargestUtilization` takes a query for the normal-force sources and a separate query for shear, runs them in the present order of compression, tension, shear, and returns the same nested maximum. Each public method then states only its scope and its shear question, and the NoDetach difference is visible in the second argument.

I considered a boolean such as `noDetach` passed down to a shared method. It would work, but every helper would need a branch on it, one for the element pick and one for the value, and the mixed-up pair I worry about would still be easy to write. With a function for shear, pick and value sit in a single expression. A single query for all three sources does not fit either, because the NoDetach calls are made only on what `GetShear()` returns, and the helper should not assume how its interface relates to the one used for compression and tension.

For the worst-element queries, the two steps per source have to stay two steps. Each source picks its own element from the list and then reports that element's utilization, and the sources may disagree about which element is worst. Suppose compression picks A at 0.6, tension picks B at 0.9 and ordinary shear picks A at 0.7. The present lines return 0.9. In the new form compression evaluates its pick and then its value and yields 0.6, tension yields 0.9, shear yields 0.7, and the maximum is again 0.9. The calls also reach the sources in the same sequence as before, so an exception from one of them still surfaces at the same point.

`GetMaximumUtilizationNoDetach(Guid loadCombinationGuid)` and its overload with `elementGuids` have the same body apart from where the list comes from. The first can simply hand the shell Guids to the second. The overload calls `ToList` on what it receives, so the shell list is copied once more; that is a small copy of Guids with the same contents and order, and I accept it rather than keep a third spelling of the two-step query.

Fetching the shell Guids also gets one home, `GetShellElementGuids`. It returns a `List<Guid>`, the type `ToList` already produces in the present methods, so the same overloads on the sources are chosen. It deliberately keeps nothing between calls: each present method asks `GetFEMShellElements()` afresh, and a model that changes between two queries has to be reflected in the second one.

The two load-combination searches are the other large duplicate. `GetMaximumUtilizationLoadCombinationNoDetach` repeats the loop, the running maximum, the comparison and the `Guid.Empty` start only to change one shear call. I let the existing loop become `FindMaximumUtilizationLoadCombination`, which takes the shear query as a function of the source and the combination Guid, and both public searches become one-line callers. The explanatory comments about starting at 0 and about ties stay beside the code they describe.

It is tempting to let that search call `GetLargestUtilization` too and compare one number. For ordinary values that is equivalent, but not for a value that is not a number. Take a first combination whose compression is NaN and whose tension is 0.5, followed by one that reaches 0.9. The present condition is true because 0 is below 0.5, the stored maximum becomes NaN since `Math.Max` passes NaN on, and no later comparison against it succeeds, so the first combination is returned. Comparing only the combined value would test 0 against NaN, skip the first and return the second. One may argue about which answer is better, but that is a decision of its own, so the search keeps its three separate comparisons.

Ordinary inputs to the search behave as they do now. If combination A gives compression 0.5, tension 0.8 and shear 0.7, and B gives 0.8, 0.3 and 0.6, A sets the maximum to 0.8 and B fails every strict comparison, so A is returned before and after. If shear without detach is 0.95 for B, the NoDetach search returns B, again in both forms. With no combinations, or none above 0, the result is `Guid.Empty`.

The single-element queries belong in the same scheme even though they have no NoDetach counterpart here, because otherwise the combining rule would still live in three places. They matter most to callers: the viewer's view model multiplies the result of `GetMaximumElementUtilization` by 100 for display, with and without a load combination. Their signatures and numbers therefore have to stay put. The remark on the two-argument overload, which says its per-source calls are repeated inside `GetMaximumUtilizationLoadCombination`, also needs rewording, since the loop now sits in the shared search.

Nothing public changes. The three helpers are private, the interface the class implements needs no new member, and `Func` comes from `System`, which this code already depends on for `Guid` and `Math`. The cost is a couple of small delegates per call, and in the search one shear delegate for the whole loop rather than one per combination. Beside the work the sources probably do, that should not matter.

A test should pin the behaviour with sources that return distinct values per element, per combination and per shear variant. I would check that each force type can govern in turn, that the NoDetach queries use the NoDetach pick and the NoDetach value together, that different sources may pick different elements, that a tie keeps the earlier combination, and that an empty list of combinations gives `Guid.Empty`. Since the constructor takes the concrete utilization classes, how easily they can be replaced by fakes still has to be checked; if they cannot, comparing results on a small real model before and after serves the same purpose.

@@ -50,12 +50,11 @@
         /// </summary>
         public double GetMaximumUtilization()
         {
-            var guids = elementJoinedMarkService.GetFEMShellElements().Select(x=>x.Element.Guid).ToList();
-            var compressionUtilization = GetCompression().GetMaximumUtilization(guids);
-            var tensionUtilization     = GetTension().GetMaximumUtilization(guids);
-            var shearUtilization       = GetShear().GetMaximumUtilization(guids);
-
-            return Math.Max(compressionUtilization, Math.Max(tensionUtilization, shearUtilization));
+            var guids = GetShellElementGuids();
+
+            return GetLargestUtilization(
+                source => source.GetMaximumUtilization(guids),
+                source => source.GetMaximumUtilization(guids));
         }
 
         /// <summary>
@@ -63,24 +62,21 @@
         /// </summary>
         public double GetMaximumElementUtilization(Guid elementGuid)
         {
-            var compressionUtilization = GetCompression().GetMaximumUtilization(elementGuid);
-            var tensionUtilization     = GetTension().GetMaximumUtilization(elementGuid);
-            var shearUtilization       = GetShear().GetMaximumUtilization(elementGuid);
-
-            return Math.Max(compressionUtilization, Math.Max(tensionUtilization, shearUtilization));
-        }
-
-        /// <summary>
-        /// The narrowest query, one element under one combination; the same three per-source calls
-        /// are repeated for each combination inside GetMaximumUtilizationLoadCombination.
+            return GetLargestUtilization(
+                source => source.GetMaximumUtilization(elementGuid),
+                source => source.GetMaximumUtilization(elementGuid));
+        }
+
+        /// <summary>
+        /// The narrowest query, one element under one combination. The search behind
+        /// GetMaximumUtilizationLoadCombination asks the sources the same for each combination,
+        /// but compares the three answers separately.
         /// </summary>
         public double GetMaximumElementUtilization(Guid elementGuid, Guid loadCombinationGuid)
         {
-            var compressionUtilization = GetCompression().GetMaximumUtilization(elementGuid, loadCombinationGuid);
-            var tensionUtilization     = GetTension().GetMaximumUtilization(elementGuid, loadCombinationGuid);
-            var shearUtilization       = GetShear().GetMaximumUtilization(elementGuid, loadCombinationGuid);
-
-            return Math.Max(compressionUtilization, Math.Max(tensionUtilization, shearUtilization));
+            return GetLargestUtilization(
+                source => source.GetMaximumUtilization(elementGuid, loadCombinationGuid),
+                source => source.GetMaximumUtilization(elementGuid, loadCombinationGuid));
         }
 
         /// <summary>
@@ -91,18 +87,28 @@
         /// </summary>
         public double GetMaximumUtilization(Guid loadCombinationGuid)
         {
-            var guids = elementJoinedMarkService.GetFEMShellElements().Select(x => x.Element.Guid).ToList();
-            var compressionUtilizationGuid = GetCompression().GetElementMaximumUtilization(guids, loadCombinationGuid);
-            var compressionUtilization     = GetCompression().GetMaximumUtilization(compressionUtilizationGuid, loadCombinationGuid);
-            var tensionUtilizationGuid     = GetTension().GetElementMaximumUtilization(guids, loadCombinationGuid);
-            var tensionUtilization = GetTension().GetMaximumUtilization(tensionUtilizationGuid, loadCombinationGuid);
-            var shearUtilizationGuid = GetShear().GetElementMaximumUtilization(guids, loadCombinationGuid);
-            var shearUtilization     = GetShear().GetMaximumUtilization(shearUtilizationGuid, loadCombinationGuid);
-
-            return Math.Max(compressionUtilization, Math.Max(tensionUtilization, shearUtilization));
+            var guids = GetShellElementGuids();
+
+            return GetLargestUtilization(
+                source => source.GetMaximumUtilization(source.GetElementMaximumUtilization(guids, loadCombinationGuid), loadCombinationGuid),
+                source => source.GetMaximumUtilization(source.GetElementMaximumUtilization(guids, loadCombinationGuid), loadCombinationGuid));
         }
 
         public Guid GetMaximumUtilizationLoadCombination(Guid elementGuid)
+        {
+            return FindMaximumUtilizationLoadCombination(
+                elementGuid,
+                (source, loadCombinationGuid) => source.GetMaximumUtilization(elementGuid, loadCombinationGuid));
+        }
+
+        /// <summary>
+        /// The search behind both load-combination queries. Compression and tension are always
+        /// asked the same way; the caller decides how shear is asked for each combination. The
+        /// three answers are compared one by one rather than through GetLargestUtilization, which
+        /// would treat a combination with a NaN answer differently.
+        /// </summary>
+        private Guid FindMaximumUtilizationLoadCombination(Guid elementGuid,
+                                                           Func<IShearEdgeConnectionCapacityUtilizationManager, Guid, double> shearQuery)
         {
             // Starting at 0 and Guid.Empty means that Guid.Empty is returned when the list is
             // empty or when no combination gives a utilization above 0.
@@ -113,7 +119,7 @@
             {
                 var compressionUtilization = GetCompression().GetMaximumUtilization(elementGuid, loadCombination.Guid);
                 var tensionUtilization     = GetTension().GetMaximumUtilization(elementGuid, loadCombination.Guid);
-                var shearUtilization       = GetShear().GetMaximumUtilization(elementGuid, loadCombination.Guid);
+                var shearUtilization       = shearQuery(GetShear(), loadCombination.Guid);
                 // The three comparisons joined by OR amount to testing whether the largest of the
                 // three exceeds the running maximum. Because the test is strict, a tie keeps the
                 // earlier combination: if A reaches 0.8 and B then also reaches 0.8, A is
@@ -134,12 +140,11 @@
         /// </summary>
         public double GetMaximumUtilizationNoDetach()
         {
-            var guids = elementJoinedMarkService.GetFEMShellElements().Select(x => x.Element.Guid).ToList();
-            var compressionUtilization = GetCompression().GetMaximumUtilization(guids);
-            var tensionUtilization     = GetTension().GetMaximumUtilization(guids);
-            var shearUtilization       = GetShear().GetMaximumUtilizationNoDetach(guids);
-
-            return Math.Max(compressionUtilization, Math.Max(tensionUtilization, shearUtilization));
+            var guids = GetShellElementGuids();
+
+            return GetLargestUtilization(
+                source => source.GetMaximumUtilization(guids),
+                source => source.GetMaximumUtilizationNoDetach(guids));
         }
 
         /// <summary>
@@ -148,15 +153,7 @@
         /// </summary>
         public double GetMaximumUtilizationNoDetach(Guid loadCombinationGuid)
         {
-            var guids = elementJoinedMarkService.GetFEMShellElements().Select(x => x.Element.Guid).ToList();
-            var compressionUtilizationGuid = GetCompression().GetElementMaximumUtilization(guids, loadCombinationGuid);
-            var compressionUtilization     = GetCompression().GetMaximumUtilization(compressionUtilizationGuid, loadCombinationGuid);
-            var tensionUtilizationGuid     = GetTension().GetElementMaximumUtilization(guids, loadCombinationGuid);
-            var tensionUtilization         = GetTension().GetMaximumUtilization(tensionUtilizationGuid, loadCombinationGuid);
-            var shearUtilizationGuid       = GetShear().GetElementMaximumUtilizationNoDetach(guids, loadCombinationGuid);
-            var shearUtilization           = GetShear().GetMaximumUtilizationNoDetach(shearUtilizationGuid, loadCombinationGuid);
-
-            return Math.Max(compressionUtilization, Math.Max(tensionUtilization, shearUtilization));
+            return GetMaximumUtilizationNoDetach(loadCombinationGuid, GetShellElementGuids());
         }
 
         /// <summary>
@@ -165,14 +162,11 @@
         /// </summary>
         public double GetMaximumUtilizationNoDetach(Guid loadCombinationGuid, IEnumerable<Guid> elementGuids)
         {
-            var guids                      = elementGuids.ToList();
-            var compressionUtilizationGuid = GetCompression().GetElementMaximumUtilization(guids, loadCombinationGuid);
-            var compressionUtilization     = GetCompression().GetMaximumUtilization(compressionUtilizationGuid, loadCombinationGuid);
-            var tensionUtilizationGuid     = GetTension().GetElementMaximumUtilization(guids, loadCombinationGuid);
-            var tensionUtilization         = GetTension().GetMaximumUtilization(tensionUtilizationGuid, loadCombinationGuid);
-            var shearUtilizationGuid       = GetShear().GetElementMaximumUtilizationNoDetach(guids, loadCombinationGuid);
-            var shearUtilization           = GetShear().GetMaximumUtilizationNoDetach(shearUtilizationGuid, loadCombinationGuid);
-            return Math.Max(compressionUtilization, Math.Max(tensionUtilization, shearUtilization));
+            var guids = elementGuids.ToList();
+
+            return GetLargestUtilization(
+                source => source.GetMaximumUtilization(source.GetElementMaximumUtilization(guids, loadCombinationGuid), loadCombinationGuid),
+                source => source.GetMaximumUtilizationNoDetach(source.GetElementMaximumUtilizationNoDetach(guids, loadCombinationGuid), loadCombinationGuid));
         }
 
         /// <summary>
@@ -181,22 +175,33 @@
         /// </summary>
         public Guid GetMaximumUtilizationLoadCombinationNoDetach(Guid elementGuid)
         {
-            double maximumUtilization = 0;
-            Guid maximumUtilizationLoadCombination = Guid.Empty;
-            var allCalculatedToPrint = loadCombinationService.GetAllCalculatedToPrint();
-            foreach (var loadCombination in allCalculatedToPrint)
-            {
-                var compressionUtilization = GetCompression().GetMaximumUtilization(elementGuid, loadCombination.Guid);
-                var tensionUtilization     = GetTension().GetMaximumUtilization(elementGuid, loadCombination.Guid);
-                var shearUtilization       = GetShear().GetMaximumUtilizationNoDetach(elementGuid, loadCombination.Guid);
-                if (maximumUtilization < tensionUtilization || maximumUtilization < compressionUtilization || maximumUtilization < shearUtilization)
-                {
-                    maximumUtilization = Math.Max(tensionUtilization, Math.Max(compressionUtilization, shearUtilization));
-                    maximumUtilizationLoadCombination = loadCombination.Guid;
-                }
-            }
-
-            return maximumUtilizationLoadCombination;
+            return FindMaximumUtilizationLoadCombination(
+                elementGuid,
+                (source, loadCombinationGuid) => source.GetMaximumUtilizationNoDetach(elementGuid, loadCombinationGuid));
+        }
+
+        /// <summary>
+        /// Asks the three sources in the order compression, tension, shear and returns the largest
+        /// answer. Shear has a query of its own because only its interface offers the NoDetach
+        /// methods, so a NoDetach variant differs from the ordinary one in that argument alone.
+        /// </summary>
+        private double GetLargestUtilization(Func<IEdgeConnectionCapacityUtilizationManager, double> normalForceQuery,
+                                             Func<IShearEdgeConnectionCapacityUtilizationManager, double> shearQuery)
+        {
+            var compressionUtilization = normalForceQuery(GetCompression());
+            var tensionUtilization     = normalForceQuery(GetTension());
+            var shearUtilization       = shearQuery(GetShear());
+
+            return Math.Max(compressionUtilization, Math.Max(tensionUtilization, shearUtilization));
+        }
+
+        /// <summary>
+        /// The Guids of all FEM shell elements, fetched from the joined-mark service on every call
+        /// so that a changed model is always reflected.
+        /// </summary>
+        private List<Guid> GetShellElementGuids()
+        {
+            return elementJoinedMarkService.GetFEMShellElements().Select(x => x.Element.Guid).ToList();
         }
 
         /// <summary>
